Emptying a leg armor slot through its prefab property leaves the slot's offset behind. If another prefab is assigned to that slot later, it silently starts with the offset tuned for the one that was removed, and the built piece can sit in the wrong place with nothing to show why.

When a filled slot on a legs piece is set to null in code, its paired offset should go back to its default too, for all seven slots. Swapping one prefab directly for another must keep the offset, and existing serialized data must load as before.

The class describes its prefabs and offsets as pairs: each _Prefab_X field belongs with the _Position_X field of the same suffix. The properties do not honour that. Each prefab setter is a bare assignment such as _Prefab_UL = value, and the offset setters are just as plain, so nothing ties the life of an offset to the prefab it was chosen for.

The trouble appears when a slot is emptied and then reused. Say Prefab_UL holds prefab A and Position_UL holds an offset P tuned for A. Setting Prefab_UL to null leaves _Position_UL at P. Setting Prefab_UL to prefab B afterwards gives the pair B and P. Nobody chose P for B, but the field comment says the consumer adds both at the same list index, so B is handed on with an offset that belongs to something else.

What I want is for the same sequence to give a null prefab and a default offset after the first step, and B with that default offset after the second. Whoever assigns B then sets an offset for it or accepts the default. The state after emptying is the same as that of a slot nobody ever filled from code, which the class can already be in, so I am not introducing a new kind of value for the consumer to cope with.

The rule should fire only on the step from filled to empty. Replacing A directly with B keeps P, because a direct swap is often a new version of the same part and the offset is still wanted. Assigning null to a slot that is already empty also leaves the offset alone. That matters for any editor code that writes a property back on every redraw: someone may type the offset first and pick the prefab second, and an unconditional reset on null would wipe their input each time.

I considered making the offset getters return a default while the prefab is empty. That hides the stale value without removing it, so P would come back as soon as B is assigned, which is the very case I want to fix. It would also make a getter disagree with what was just set. Doing the work in the prefab setters puts it where the event happens and leaves the offset properties as plain pass-throughs.

All seven slots need the same rule, and seven copies of the condition would be easy to get subtly wrong. One small private static method taking the prefab field and the offset field by reference covers them all, and each setter only names its own two fields. The remaining risk is crossing suffixes, for instance pairing _Prefab_LL with _Position_LR, so that is what I will read most carefully. With the call inside, the setters become too long for the single-line form, so I lay those properties out over several lines.

The comparison uses Unity's own null operator on GameObject, which also treats a destroyed or missing object as null. If the stored prefab has already been destroyed, setting the slot to null does not count as emptying a filled slot, and the offset stays. A reference comparison would catch that case, but unassigned object fields in the editor can hold a placeholder that is not a true null reference, so it would misfire on slots that are really empty. I prefer the operator that the rest of Unity code relies on.

The order of assignments now matters in one situation. Code that copies a piece over another one, setting Position_UL first and then turning a filled Prefab_UL into null, ends up with a default offset instead of the copied one. The slot has no prefab at that point, so little is lost, but it is a visible difference and I will say so in the comment on the offset properties: set the prefab first, then the offset.

The default itself comes from default(PositionOffset). That works whether the type is a struct or a class; for a class it is null. The existing field comment already speaks of a null or default entry, so the consumer probably tolerates it, but it is worth checking that the code reading offsets does too when a new prefab is assigned at runtime without one.

This does not reach the stock inspector, which writes the serialized fields directly and never calls the properties. Hooking into Unity's serialization callbacks would cover that path, but they run often and are a poor place to compare Unity objects or discard what a designer has entered. I keep to the properties and state the limit in the comment. No serialized field changes name or type, so saved assets load as they do now, and the public PlayerArmorPiece_Legs field in ItemNodes keeps compiling unchanged. The file's opening comment claims every property is a pure pass-through, and that has to be corrected.

A test should walk every slot, since the pairing is the likely mistake: fill all seven with distinct offsets, empty one, and check that only its own offset is reset. Beyond that it should pin down that a direct swap keeps the offset, that null on an empty slot keeps an offset set beforehand, and that a prefab assigned after emptying starts from the default.

@@ -1,7 +1,8 @@
 /*
  * Serializable source data for a leg armor piece: keycode, sort order, icon, build flag, and seven
- * prefab and offset pairs named Hip, UL, UR, LL, LR, FL and FR. Every property passes straight
- * through to its serialized field with no checks, so any slot may hold null. The PlayerArmorPiece
+ * prefab and offset pairs named Hip, UL, UR, LL, LR, FL and FR. Properties pass straight through
+ * to their serialized fields, except that emptying a filled prefab slot also resets the offset
+ * paired with it. No value is rejected, so any slot may hold null. The PlayerArmorPiece
  * constructor for legs nodes reads properties with these names in that order, and that order
  * becomes the index layout of a legs piece.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each _Prefab_X field pairs with the _Position_X field of the same suffix; the consumer
         /// adds both at the same list index, so a prefab without its matching offset shifts nothing
-        /// but leaves a null or default entry.
+        /// but leaves a null or default entry. Emptying a filled slot through its Prefab_X property
+        /// resets the offset too; the inspector writes these fields directly and does not.
         /// </summary>
         [SerializeField]
         GameObject _Prefab_Hip;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Offsets are stored as they are given and copied into the piece's Positions list without
-        /// any conversion or range check.
+        /// any conversion or range check. An offset belongs to the prefab it was set for, so it goes
+        /// back to its default when that prefab is removed through its property.
         /// </summary>
         [SerializeField]
         PositionOffset _Position_Hip;
@@ -80,14 +83,46 @@
         /// The hip prefab becomes index 0 in the built piece, so its ArmorColorSetPiece supplies
         /// the piece's default colors.
         /// </summary>
-        public GameObject Prefab_Hip { get { return _Prefab_Hip; } set { _Prefab_Hip = value; } }
-        public GameObject Prefab_UL { get { return _Prefab_UL; } set { _Prefab_UL = value; } }
-        public GameObject Prefab_UR { get { return _Prefab_UR; } set { _Prefab_UR = value; } }
-        public GameObject Prefab_LL { get { return _Prefab_LL; } set { _Prefab_LL = value; } }
-        public GameObject Prefab_LR { get { return _Prefab_LR; } set { _Prefab_LR = value; } }
-        public GameObject Prefab_FL { get { return _Prefab_FL; } set { _Prefab_FL = value; } }
-        public GameObject Prefab_FR { get { return _Prefab_FR; } set { _Prefab_FR = value; } }
+        public GameObject Prefab_Hip
+        {
+            get { return _Prefab_Hip; }
+            set { SetPrefab(ref _Prefab_Hip, ref _Position_Hip, value); }
+        }
+        public GameObject Prefab_UL
+        {
+            get { return _Prefab_UL; }
+            set { SetPrefab(ref _Prefab_UL, ref _Position_UL, value); }
+        }
+        public GameObject Prefab_UR
+        {
+            get { return _Prefab_UR; }
+            set { SetPrefab(ref _Prefab_UR, ref _Position_UR, value); }
+        }
+        public GameObject Prefab_LL
+        {
+            get { return _Prefab_LL; }
+            set { SetPrefab(ref _Prefab_LL, ref _Position_LL, value); }
+        }
+        public GameObject Prefab_LR
+        {
+            get { return _Prefab_LR; }
+            set { SetPrefab(ref _Prefab_LR, ref _Position_LR, value); }
+        }
+        public GameObject Prefab_FL
+        {
+            get { return _Prefab_FL; }
+            set { SetPrefab(ref _Prefab_FL, ref _Position_FL, value); }
+        }
+        public GameObject Prefab_FR
+        {
+            get { return _Prefab_FR; }
+            set { SetPrefab(ref _Prefab_FR, ref _Position_FR, value); }
+        }
 
+        /// <summary>
+        /// Setting an offset never touches its prefab. When assigning both, set the prefab first:
+        /// emptying a filled slot afterwards would reset the offset just given.
+        /// </summary>
         public PositionOffset Position_Hip { get { return _Position_Hip; } set { _Position_Hip = value; } }
         public PositionOffset Position_UL { get { return _Position_UL; } set { _Position_UL = value; } }
         public PositionOffset Position_UR { get { return _Position_UR; } set { _Position_UR = value; } }
@@ -97,5 +132,22 @@
         public PositionOffset Position_FR { get { return _Position_FR; } set { _Position_FR = value; } }
 
         #endregion          // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a prefab slot. Going from filled to empty also resets the paired offset, so the next
+        /// prefab does not inherit it. Replacing a prefab directly, or emptying a slot that is already
+        /// empty, leaves the offset alone.
+        /// </summary>
+        static void SetPrefab(ref GameObject prefab, ref PositionOffset position, GameObject value)
+        {
+            if (prefab != null && value == null)
+                position = default(PositionOffset);
+
+            prefab = value;
+        }
+
+        #endregion          // Private Methods
     }
 }
